The helper can only read values from a device's hardware key under Enum. Much useful information, such as the driver's provider, version, date or driver-specific settings, is stored in the device's driver key under Control\Class. It can only be reached by first reading the device's "Driver" value and then building the second registry path by hand. Callers that already hold a symbolic link should be able to read a value from the driver key in one call, just as they read device key values today. The result should be null when the device has no driver key.

Today `GetDeviceRegistryValue` splits the symbolic link on '#'. It drops the four-character prefix from the first part and glues the first three parts onto `HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Enum\`. It then appends an optional subkey and hands the path to `Registry.GetValue`. That is the device (hardware) key. The serial port code uses it with "Device Parameters" and "PortName", and the device list item uses it with no subkey and "DeviceDesc". Both of those values live in the hardware key, so nothing is wrong there.

The gap is the other half of a device's registry state. The hardware key holds a "Driver" value, typically a string like a class GUID in braces, a backslash, and a four-digit index. That string names the driver (software) key under `HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Class\`. Values such as the driver provider, version and date, and many vendor-specific settings, are stored there. A caller who wants one of them has to call `GetDeviceRegistryValue(link, null, "Driver")`, cast the result, and rebuild the Class path with a literal of its own. That duplicates the registry-root knowledge that this class is supposed to own.

I want a sibling public method, `GetDriverRegistryValue`, with the same shape as the existing one: symbolic link, optional subkey, value name, returning an object or null. Keeping the signature parallel means callers can switch between the two without learning anything new. I considered adding a flag parameter to `GetDeviceRegistryValue` to select the key. That would change a signature other code calls, and a bool that silently redirects to a different registry tree reads poorly at the call site. A separate method is clearer and leaves every existing call untouched.

To avoid two copies of the parsing, I move the Enum path construction into a private `GetDeviceKey`. It returns null when the link has fewer than three '#'-separated parts. I also pull both registry roots into private constants, `EnumKey` and `ClassKey`, so the two paths sit next to each other at the top of the class. `GetDeviceRegistryValue` then asks for the device key, returns null if there is none, appends the subkey and reads the value, exactly as before. For a link `\\?\usb#vid_1234&pid_5678#ABC#{guid}` it still reads from `HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Enum\usb\vid_1234&pid_5678\ABC`. For a link with only two parts it still returns null without touching the registry.

The new method reads "Driver" through `GetDeviceRegistryValue` with a null subkey and takes the result `as string`. If the link is malformed, the device key is missing, the value is missing, or it is not a string, the result is null and the method returns null. I also treat an empty string the same way. Appending an empty driver name would otherwise point at the Class root itself and could return an unrelated value. With a non-empty driver string such as `{4d36e978-e325-11ce-bfc1-08002be10318}\0003`, the path becomes `HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Class\{4d36e978-e325-11ce-bfc1-08002be10318}\0003`, plus `\` and the subkey when one is given. `Registry.GetValue` then returns the value, or null when the key does not exist, or null when the value does not exist because null is passed as the default.

The edge cases follow from reusing the existing reader. A device that was never installed, or whose driver install failed, usually has no "Driver" value, and the caller gets null rather than an exception. Permission problems behave as they already do for the hardware key, since the same `Registry.GetValue` call is made. The subkey is appended only when it is non-null, matching the existing method, so callers who pass null read straight from the driver key.

The doc comments need adjusting. The class summary should say that values come from the device key or the driver key. The summary of `GetDeviceRegistryValue` should call its key the hardware key, so the difference from the new method is obvious. The new method gets its own summary naming the Control\Class location and stating when it returns null.

A test should pin down three things. A known device still yields the same "DeviceDesc" and "PortName" through the old method. The new method returns the driver provider for a present device. A link with too few parts, or one whose device key lacks "Driver", returns null from both methods without throwing.

@@ -6,9 +6,12 @@
 
 	/// <summary>
 	/// Finds the symbolic links (device interface paths) of the devices of an interface class,
-	/// and reads the registry values of such a device.
+	/// and reads the registry values of such a device, from its device key or from its driver key.
 	/// </summary>
 	public static class SymbolicLink {
+
+		private const string EnumKey = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Enum\";
+		private const string ClassKey = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Class\";
 
 		/// <summary>
 		/// Lists the symbolic links of the present devices of an interface class.
@@ -55,20 +58,18 @@
 		}
 
 		/// <summary>
-		/// Reads a value of the registry key of a device (HKLM\SYSTEM\CurrentControlSet\Enum\...).
+		/// Reads a value of the hardware registry key of a device (HKLM\SYSTEM\CurrentControlSet\Enum\...).
 		/// </summary>
 		/// <param name="symbolicLink">Symbolic link of the device, such as \\?\usb#vid_xxxx&amp;pid_xxxx#instance#{guid}.</param>
 		/// <param name="subKey">Subkey of the device key, such as "Device Parameters"; null for the device key.</param>
 		/// <param name="valueName">Name of the value.</param>
 		/// <returns>The value, null if it does not exist.</returns>
 		public static object GetDeviceRegistryValue(string symbolicLink, string subKey, string valueName) {
-			string[] parts = symbolicLink.Split('#');
+			string key = GetDeviceKey(symbolicLink);
 
-			if(parts.Length < 3) {
+			if(key == null) {
 				return null;
 			}
-
-			string key = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Enum\" + parts[0].Substring(4) + @"\" + parts[1] + @"\" + parts[2];
 
 			if(subKey != null) {
 				key += @"\" + subKey;
@@ -76,5 +77,43 @@
 
 			return Registry.GetValue(key, valueName, null);
 		}
+
+		/// <summary>
+		/// Reads a value of the driver registry key of a device (HKLM\SYSTEM\CurrentControlSet\Control\Class\...).
+		/// </summary>
+		/// <param name="symbolicLink">Symbolic link of the device, such as \\?\usb#vid_xxxx&amp;pid_xxxx#instance#{guid}.</param>
+		/// <param name="subKey">Subkey of the driver key; null for the driver key.</param>
+		/// <param name="valueName">Name of the value.</param>
+		/// <returns>The value, null if the device has no driver key or the value does not exist.</returns>
+		public static object GetDriverRegistryValue(string symbolicLink, string subKey, string valueName) {
+			string driver = GetDeviceRegistryValue(symbolicLink, null, "Driver") as string;
+
+			if(string.IsNullOrEmpty(driver)) {
+				return null;
+			}
+
+			string key = ClassKey + driver;
+
+			if(subKey != null) {
+				key += @"\" + subKey;
+			}
+
+			return Registry.GetValue(key, valueName, null);
+		}
+
+		/// <summary>
+		/// Builds the path of the hardware registry key of a device from its symbolic link.
+		/// </summary>
+		/// <param name="symbolicLink">Symbolic link of the device.</param>
+		/// <returns>The key path, null if the symbolic link cannot be parsed.</returns>
+		private static string GetDeviceKey(string symbolicLink) {
+			string[] parts = symbolicLink.Split('#');
+
+			if(parts.Length < 3) {
+				return null;
+			}
+
+			return EnumKey + parts[0].Substring(4) + @"\" + parts[1] + @"\" + parts[2];
+		}
 	}
 }
